Signing and verifying only work on content that is already in memory, as text or as a byte array. A caller with a large file has to load all of it first, and content too big for one array cannot be signed or checked at all. Let the signing class sign and verify content straight from a stream, from its current position to its end, leaving the stream open. Signatures must be interchangeable with those made from the same bytes in memory. Existing calls, results, exceptions and the key format stay as they are, and so does the interface.

The signing method that does the work takes a `byte[]`, builds a provider from the key string, calls `rsa.SignData` with a `SHA1CryptoServiceProvider`, and returns Base64. Verification mirrors it with `rsa.VerifyData`. The header comment says that the string overloads only encode their text and forward to these two, so every route ends in a complete array. Yet nothing in the signature depends on the array as such: it covers a 20-byte SHA-1 hash, and a hash can be computed block by block.

That makes the array an accidental limit. Take a 3 GB file: a single .NET byte array holds a little over two billion elements at most, so the caller cannot even build the argument. With a 500 MB file it works, but half a gigabyte sits in memory just to be reduced to 20 bytes. With a stream, only a small read buffer is needed at any moment, whatever the length of the content.

I want two further overloads, one of `HashAndSignData` and one of `VerifySignedHash`, each taking a `Stream` where the present ones take bytes. Keeping the names fits how the class already separates text from bytes. The alternative of copying the stream into an array and forwarding, as the text overloads do, would be shorter but would keep the very limit I am trying to remove. Letting callers pass a ready-made hash would also avoid the array, but then each caller has to know which algorithm belongs to this class.

For signing, `RSACryptoServiceProvider.SignData` already has a form that takes a stream and a hash algorithm object, so the new method can look almost like the byte one. Verification has no such twin on that type: the form used here takes only an array. I therefore compute the hash with `SHA1CryptoServiceProvider.ComputeHash` on the stream and hand it to `VerifyHash` with the identifier for SHA1 from `CryptoConfig`. That is the same PKCS #1 check over the same hash, so a signature made from an array verifies against a stream and the other way round.

A small example settles the equivalence. The three bytes of "abc" have the SHA-1 hash A9993E36 4706816A BA3E2571 7850C26C 9CD0D89D. Today the byte overload signs that hash. A `MemoryStream` over the same three bytes at position 0 yields the same hash under the new overload, and since this padding is deterministic, the same key gives the same Base64 string. If the stream stands at position 1, only "bc" is signed, which is a different signature. I do not rewind, because a caller may have skipped a header on purpose and some streams cannot seek; the doc comments state the rule instead.

The order of work matters more for a stream than for an array, because reading consumes it. `VerifySignedHash` today checks the Base64 text before it imports the key, and a comment explains that a malformed signature raises `ArgumentException`. I keep that order and put the reading last, so neither a malformed signature nor an unreadable key costs the caller the stream position. With the signature text "not base64!" the byte overload throws `ArgumentException` with the text for id 27899 today; it still does, and the stream overload does the same without reading a byte.

With four methods needing a key, the three lines that create a provider, decode the key and import it would stand in four places. I move them into one private helper, `CreateProviderFromKey`, which takes the key string because private and public keys are separate types that both offer `Value`. It must return a new provider each time. The container registers this class as the singleton behind `IDeprecatedDigitalSigning`, so one instance probably serves several callers at once, and a provider kept in a field would mix their keys. The lifetime of the providers stays as it is now.

The Base64 check has a similar awkwardness. `ValidateBase64` decodes the text and throws the result away, and `VerifySignedHash` then decodes it again after the import. Rather than repeat that pair of steps in the stream overload, I let the helper return the bytes and call it `DecodeSignature`. Its catch block stays the same, so a `FormatException` still becomes the same `ArgumentException`, and a null string still raises `ArgumentNullException` from the conversion at the same point, before the key is touched.

Compatibility needs a look because overloads can disturb existing calls. A `byte[]` never converts to a `Stream`, so ordinary calls bind as before. Only a bare `null` literal as the first argument, on the concrete class, would become ambiguous, and no sensible call does that. I leave `IDeprecatedDigitalSigning` alone, since other implementations would stop compiling if it grew. The consequence is that code holding only the interface does not reach the stream overloads yet; whether the interface should follow is a decision for its own file.

The header comment has to move with this. It says that "those" rebuild a provider on every call, meaning the byte overloads, which would leave the stream ones out. I restate it so that it covers both and mentions that their signatures are interchangeable. The file also needs `System.IO` for `Stream`.

Tests should pin the equivalence first: equal signatures from an array and from a stream over the same bytes, and verification across the two in both directions. Next come a stream with one changed byte giving false, an empty stream matching an empty array, and a stream started at position 1 matching the array without its first byte. A test with a malformed signature should assert both the `ArgumentException` and an unmoved position. Finally, the stream should still be readable by its owner afterwards, meaning open and at its end.

@@ -3,10 +3,13 @@
  * of eight underscore-separated fields. ExtractPublicKey decodes a private key string, clears its
  * private fields and encodes it again. The public string therefore keeps Modulus and Exponent and
  * marks the other fields as null. The string overloads encode the text and forward to the byte
- * overloads. Those rebuild a fresh RSACryptoServiceProvider from the key string on every call, so
- * no key state survives between calls.
+ * overloads. The stream overloads hash their input while reading it, so the content never has to
+ * fit into memory, and their signatures are interchangeable with those of the byte overloads. Byte
+ * and stream overloads alike rebuild a fresh RSACryptoServiceProvider from the key string on every
+ * call, so no key state survives between calls.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using static System.Convert;
@@ -47,13 +50,25 @@
 
         public string HashAndSignData(byte[] dataToSignAsBytes, PrivateKey key)
         {
-            var rsa = new RSACryptoServiceProvider();
-            var rsaParameters = KeyCodec.RsaParametersFromString(key.Value);
-            rsa.ImportParameters(rsaParameters);
+            var rsa = CreateProviderFromKey(key.Value);
 
             // Produces a PKCS #1 signature over the SHA-1 hash of the bytes, returned as Base64 so
             // it can be passed around as text.
             var signedDataAsBytes = rsa.SignData(dataToSignAsBytes, new SHA1CryptoServiceProvider());
+
+            return ToBase64String(signedDataAsBytes);
+        }
+
+        /// <summary>
+        /// Signs everything from the current position of the stream to its end. The stream is left
+        /// open at its end, so closing it stays with the caller.
+        /// </summary>
+        public string HashAndSignData(Stream dataToSign, PrivateKey key)
+        {
+            // The key is imported first, so a key that cannot be read leaves the stream untouched.
+            var rsa = CreateProviderFromKey(key.Value);
+
+            var signedDataAsBytes = rsa.SignData(dataToSign, new SHA1CryptoServiceProvider());
 
             return ToBase64String(signedDataAsBytes);
         }
@@ -70,28 +85,54 @@
         {
             // Runs before the key is imported, so a malformed signature raises ArgumentException
             // rather than FormatException.
-            ValidateBase64(signedHashAsBase64String);
+            var signedHash = DecodeSignature(signedHashAsBase64String);
 
-            var rsa = new RSACryptoServiceProvider();
-            var rsaParameters = KeyCodec.RsaParametersFromString(key.Value);
-            rsa.ImportParameters(rsaParameters);
-
-            var signedHash = FromBase64String(signedHashAsBase64String);
+            var rsa = CreateProviderFromKey(key.Value);
 
             // A signature that does not match gives false rather than an exception.
             return rsa.VerifyData(dataToVerifyAsBytes, new SHA1CryptoServiceProvider(), signedHash);
         }
 
-        private void ValidateBase64(string encoded)
+        /// <summary>
+        /// Verifies everything from the current position of the stream to its end. The stream is
+        /// left open at its end, so closing it stays with the caller.
+        /// </summary>
+        public bool VerifySignedHash(Stream dataToVerify, string signedHashAsBase64String, PublicKey key)
+        {
+            // Signature and key are decoded first, so a malformed one leaves the stream untouched.
+            var signedHash = DecodeSignature(signedHashAsBase64String);
+            var rsa = CreateProviderFromKey(key.Value);
+
+            // VerifyData takes a hash algorithm object only together with a byte array, so the
+            // stream is hashed here and the finished hash is verified.
+            var hash = new SHA1CryptoServiceProvider().ComputeHash(dataToVerify);
+
+            return rsa.VerifyHash(hash, CryptoConfig.MapNameToOID("SHA1"), signedHash);
+        }
+
+        private byte[] DecodeSignature(string encoded)
         {
             try
             {
-                FromBase64String(encoded);
+                return FromBase64String(encoded);
             }
             catch (FormatException)
             {
                 throw new ArgumentException(ResourceStringLoader.GetStringById(27899));
             }
+        }
+
+        /// <summary>
+        /// Returns a new provider on every call. It must not be kept in a field, because one
+        /// instance of this class may serve callers with different keys.
+        /// </summary>
+        private RSACryptoServiceProvider CreateProviderFromKey(string keyAsString)
+        {
+            var rsa = new RSACryptoServiceProvider();
+            var rsaParameters = KeyCodec.RsaParametersFromString(keyAsString);
+            rsa.ImportParameters(rsaParameters);
+
+            return rsa;
         }
 
         /// <summary>
